When a price table has no row for an element, the shop quietly prices that item at 0 gold, so a forgotten row gives the item away. Designers need a configurable price for unlisted items, while 0 remains the default behaviour.

Both lookups scan their table and return the first matching goldCost. When nothing matches, they fall through to a literal `return 0`. In GetSlashStorePrice this also happens for a part other than Slash, Sparks or Linger. SlashItem and DeathItem copy that result straight into their own goldCost, so a missing row cannot be told apart from a deliberately free item. In the example shop setup, the linger table lists only Fire and Ice. GetSlashStorePrice(Lightning, Linger) therefore returns 0 today, and the Lightning linger upgrade costs nothing.

I want one inspector field, fallbackGoldCost, that both methods return in place of the literal 0. It defaults to 0, so a scene that never touches it gets exactly the prices it gets now. The example setup assigns only the four arrays and keeps working unchanged. I considered a fallback per table, or one each for the store and the death items. That adds four knobs for what is really a safety net against a missing row. A single value is enough, and it is easy to spot in the inspector. Logging the miss would not stop the item being free, so the configurable value is the part that matters.

The existing comments have to follow. The file header says both methods return 0 when nothing matches. The comment before the final return in GetSlashStorePrice says SlashItem then shows 0. Both become "the fallback price, 0 by default". Matching rules stay the same: the first match still wins, and a row whose goldCost is 0 on purpose still returns 0, because the fallback only applies when no row matches at all.

A test should cover three cases. With the field left at 0, GetSlashStorePrice(Lightning, Linger) returns 0. With fallbackGoldCost set to 250, the same call returns 250, while GetSlashStorePrice(Fire, Linger) still returns 30 and GetDeathItemPrice(Ice) still returns 180. A death-item element missing from its table likewise returns 250.

@@ -2,7 +2,7 @@
  * Holds the shop's price tables, set in the inspector, and answers price lookups.
  * GetSlashStorePrice picks the table for the requested part (Slash, Sparks or Linger) and returns
  * the first entry whose element matches. GetDeathItemPrice does the same over the death-item
- * table. Both return 0 when nothing matches.
+ * table. Both return fallbackGoldCost (0 by default) when nothing matches.
  */
 using UnityEngine;
 
@@ -46,6 +46,13 @@
     public LingerPrices[] lingerPrices;
     public DeathItemPrices[] deathItemPrices;
 
+    /// <summary>
+    /// Price returned when a table has no entry for the requested element (or the part is not
+    /// one of the three tables). Left at 0 an unlisted item is free; set it higher so that a
+    /// forgotten table row cannot give an item away.
+    /// </summary>
+    public int fallbackGoldCost = 0;
+
 
     static ShopManager instance = null;
     public static ShopManager Instance{ get{ return instance; } }
@@ -85,8 +92,8 @@
         }
 
         // Reached for an unmatched element or for a part other than the three handled; SlashItem
-        // then shows 0 as the price.
-        return 0;
+        // then shows fallbackGoldCost (0 by default) as the price.
+        return fallbackGoldCost;
     }
 
     public int GetDeathItemPrice( SlashElement slashElement ) {
@@ -95,6 +102,6 @@
                 return prices.goldCost;
             }
         }
-        return 0;
+        return fallbackGoldCost;
     }
 }
